Several of these tests walk through a number of separate behaviours in one method: picking, saving and refusing files, revealing and opening them, kept and fixed machine ids, loopback listening, and the connection lifecycle. The first failure hides everything after it, and some mistakes slip through. Swapping what reveal and open hand to the system opener would still pass. Give these behaviours their own tests, so that a failure names what broke. Also check that a refused save writes nothing, and that a failed open closes the earlier connection. Keep every existing check.

The tests I am looking at are written as stories. One method picks a file, saves one, tries a refused name, then describes and reads the saved file. Another takes a connection lifecycle through a replacement, a failed open and the disposal of the app. Each assertion only runs if all the earlier ones passed, so a break early in the story says nothing about the rest, and the test name does not tell which part failed.

The opener test has a worse problem than awkward reporting. It sends RevealFileInSystem and OpenFileInSystem back to back, waits for two lines in asked.txt, sorts them and compares them with the data folder and the file. The sorting is needed because two processes may finish in either order, but it throws away which command produced which line.

Take a data folder /tmp/x and a file /tmp/x/notes.txt. When the code is right, reveal asks for /tmp/x and open asks for /tmp/x/notes.txt, and the sorted lines are exactly those two. If the two jobs were swapped, reveal would ask for the file and open for the folder, and the sorted lines would be the same two again. The present assertion passes in both cases. With reveal alone in a test, the single recorded line must be /tmp/x, so the swapped version fails with /tmp/x/notes.txt shown as the actual value.

Keeping one test and waiting between the two commands would also recover the order. That still leaves one story in one method, though, and a failed reveal would still prevent the open from being checked. Separate tests solve both problems, and no sorting is needed, because each test expects a single call.

Two tests then need the fake xdg-open script, and copying its setup along with the try and finally would be the wrong price to pay. I put the script, the PATH change and the polling into a small disposable helper, RecordingOpener. It remembers the old PATH before prepending its folder and puts it back on disposal. Because the helper is declared before the app, the app is disposed first and PATH is restored afterwards, which is the order the finally block gives today.

The waiting deserves some care. Today the loop gives up after 500 rounds of ten milliseconds, and then File.ReadAllLines runs whether or not the file exists. If the opener never starts, the test ends in a FileNotFoundException about asked.txt, which reads like a broken test and not like a missing call. The helper treats a missing file as no lines at all, so the failure becomes an assertion that one call was expected and none came. The limit stays at about five seconds.

The missing-file case claims that the opener is not started, but the present test only checks the exception, and it does so after the recorded lines have been compared. I turn the order around: first the attempt on notes.txt.none, which must throw, then a real open of notes.txt. The recorded calls must then be exactly one line, the real file. A wrongly started opener would most likely have written its line first and would show up. This is not airtight, since the two processes could still race, but it is stronger than checking nothing, and it does not need a fixed sleep.

For files, the refused name goes into a test of its own. A suggested name of a/b gives Refused today and must go on giving it. What is unchecked is whether the Write delegate runs anyway, because the present delegate only returns a completed task. I let it set a flag and assert that the flag stays false. A refusal that still calls the writer would pass now and fail then. Since the dialog throws for such a name, there is probably no path to write to, so I expect this to hold.

Saving, describing and reading back stay together. They form one round trip: the bytes of "a,b\n" go out, the description says four, and the same bytes come back. Splitting them would mean saving the file again for each step and would gain little. That test no longer configures a path for the open dialog, as it never opens that dialog; the configured /etc/hosts remains with the picking test, where it matters.

The lifecycle splits naturally into three. The first keeps the a.local and b.local sequence and the checks that the first connection is closed and the second is the open one. The second opens a.local, fails on an empty host and checks that nothing is left open. The third opens one connection and disposes the app.

The failed open also gets a sharper check. At present, when the empty host throws, lifecycle.Open is asserted to be null, but nobody looks at the connection that was open just before. A lifecycle that simply forgot its reference would pass, and a live connection would leak. Keeping that connection in a variable and asserting Closed covers this. Since opening a second connection is already expected to close the first, closing the old one before the failing attempt is probably what happens, and a failure here would be a finding worth having.

All three lifecycle tests need the same composition and the same request builder, so the local function To becomes a static method, and a one-line OnConnections composes the app. Only the disposal test avoids await using, and the comment explaining that moves with it; the other two can let the language dispose of the app.

The machine identity test mixes an id that survives across apps with a fixed id given at registration, and these share nothing but the interface. The loopback test ends with a second listen on a bound port, which needs neither a client nor an accepted connection. Splitting it means binding a fresh listener on port 0 and asking for listener.Port again, which must still give InUse.

The header comment says that environment variables are restored in finally. That would no longer cover PATH, so it has to mention disposal too. Nothing outside the tests changes, and every assertion there today keeps a place. What remains is to run the set and look closely at two of the new expectations, the untouched writer and the closed earlier connection, as those are claims about behaviour that the present checks do not already make.

@@ -3,9 +3,10 @@
  * host or the console host. They cover picking and saving files, revealing and opening files with
  * the system opener, printing links, the log file, AWS profile names, certificate authorities,
  * machine identity, loopback listeners and the single connection lifecycle. Tests that change
- * process-wide environment variables save the old values and restore them in finally, because
- * every test in the process shares them. Work that completes outside the dispatcher's await, such
- * as the opener process or buffered log writes, is waited on by polling or by an explicit flush.
+ * process-wide environment variables save the old values and restore them in finally or when a
+ * helper is disposed, because every test in the process shares them. Work that completes outside
+ * the dispatcher's await, such as the opener process or buffered log writes, is waited on by
+ * polling or by an explicit flush.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -42,7 +43,7 @@
     });
 
     [Fact]
-    public async Task A_file_is_picked_saved_described_and_read()
+    public async Task The_open_dialog_returns_the_picked_file()
     {
         await using var app = OnPreview(openFile: "/etc/hosts");
         var d = app.Dispatcher;
@@ -50,12 +51,36 @@
         // The preview open dialog returns the configured path.
         Assert.Equal("/etc/hosts", await d.QueryAsync(new PickFileToOpen([FileKind.Any])));
         await Assert.ThrowsAsync<ArgumentNullException>(() => d.QueryAsync(new PickFileToOpen(null!)));
+    }
+
+    [Fact]
+    public async Task A_file_name_with_a_slash_is_refused_and_nothing_is_written()
+    {
+        await using var app = OnPreview();
+        var written = false;
+
+        // A name containing a slash comes back as a Refused outcome. The preview dialog itself
+        // throws for such a name.
+        var refused = await app.Dispatcher.SendAsync(new SaveToPickedFile
+        {
+            SuggestedName = "a/b",
+            Kind = FileKind.Any,
+            Write = (_, _) => { written = true; return Task.CompletedTask; },
+        });
+
+        Assert.Equal(PickedFileSavedOutcome.Refused, refused.Outcome);
+        Assert.False(written);
+    }
+
+    [Fact]
+    public async Task A_saved_file_is_described_and_read_back()
+    {
+        await using var app = OnPreview();
+        var d = app.Dispatcher;
+
         // The suggested name "report" gets the kind's ".csv" extension, becoming "report.csv".
         var saved = await d.SendAsync(new SaveToPickedFile { SuggestedName = "report", Kind = new FileKind("CSV", ".csv"), Write = (s, t) => s.WriteAsync("a,b\n"u8.ToArray(), t).AsTask() });
         Assert.Equal((PickedFileSavedOutcome.Saved, "report.csv"), (saved.Outcome, Path.GetFileName(saved.Path)));
-        // A name containing a slash comes back as a Refused outcome. The preview dialog itself
-        // throws for such a name.
-        Assert.Equal(PickedFileSavedOutcome.Refused, (await d.SendAsync(new SaveToPickedFile { SuggestedName = "a/b", Kind = FileKind.Any, Write = (_, _) => Task.CompletedTask })).Outcome);
 
         // The saved content "a,b\n" is four bytes.
         Assert.Equal(4, (await d.QueryAsync(new GetMachineFileInfo(saved.Path!))).Content!.Length);
@@ -65,42 +90,75 @@
         Assert.Equal(MachineFileRefusal.NotFound, (await d.QueryAsync(new ReadMachineFile(saved.Path + ".none"))).Refusal);
     }
 
-    [Fact]
-    public async Task A_file_is_revealed_and_opened_by_the_system_s_opener()
-    {
-        using var bin = new TemporaryAppDataFolder("xdg-open");
-        var asked = Path.Combine(bin.Path, "asked.txt");
-        var opener = Path.Combine(bin.Path, "xdg-open");
-        File.WriteAllText(opener, $"#!/bin/sh\necho \"$@\" >> '{asked}'\n");
-        // The script needs the user execute bit to be run.
-        File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var path = Environment.GetEnvironmentVariable("PATH");
-        // Prepending the folder makes this script win the PATH lookup.
-        Environment.SetEnvironmentVariable("PATH", bin.Path + ":" + path);
-        try
-        {
-            await using var app = OnPreview();
-            var file = Path.Combine(app.DataPath, "notes.txt");
-            File.WriteAllText(file, "hi");
-
-            await app.Dispatcher.SendAsync(new RevealFileInSystem(file));
-            await app.Dispatcher.SendAsync(new OpenFileInSystem(file));
-            // The opener runs as a separate process, so the test polls for up to about five
-            // seconds until both calls have written their lines.
-            for (var waited = 0; (!File.Exists(asked) || File.ReadAllLines(asked).Length < 2) && waited < 500; waited++) await Task.Delay(10);
-
-            // Reveal passes the containing folder and open passes the file itself. The lines are
-            // sorted because the two processes may finish in either order.
-            Assert.Equal([app.DataPath, file], File.ReadAllLines(asked).Order());
-            Assert.Equal(FileManager.Nautilus, await app.Dispatcher.QueryAsync(new GetFileManager()));
-            // Opening a file that does not exist throws FileNotFoundException instead of starting
-            // the opener.
-            await Assert.ThrowsAsync<FileNotFoundException>(() => app.Dispatcher.SendAsync(new OpenFileInSystem(file + ".none")));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PATH", path);
-        }
+    /// <summary>
+    /// Puts an "xdg-open" script first in PATH that writes down the arguments of each call, one
+    /// line per call. Disposing it restores PATH.
+    /// </summary>
+    sealed class RecordingOpener : IDisposable
+    {
+        readonly TemporaryAppDataFolder bin = new("xdg-open");
+        readonly string? before = Environment.GetEnvironmentVariable("PATH");
+        readonly string asked;
+
+        public RecordingOpener()
+        {
+            asked = Path.Combine(bin.Path, "asked.txt");
+            var opener = Path.Combine(bin.Path, "xdg-open");
+            File.WriteAllText(opener, $"#!/bin/sh\necho \"$@\" >> '{asked}'\n");
+            // The script needs the user execute bit to be run.
+            File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            // Prepending the folder makes this script win the PATH lookup.
+            Environment.SetEnvironmentVariable("PATH", bin.Path + ":" + before);
+        }
+
+        string[] Lines => File.Exists(asked) ? File.ReadAllLines(asked) : [];
+
+        /// <summary>
+        /// The opener runs as a separate process, so this polls for up to about five seconds until
+        /// a call has written its line. Without any call the result is empty.
+        /// </summary>
+        public async Task<string[]> CallsAsync()
+        {
+            for (var waited = 0; Lines.Length == 0 && waited < 500; waited++) await Task.Delay(10);
+            return Lines;
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", before);
+            bin.Dispose();
+        }
+    }
+
+    [Fact]
+    public async Task Revealing_a_file_opens_the_folder_that_holds_it()
+    {
+        using var opener = new RecordingOpener();
+        await using var app = OnPreview();
+        var file = Path.Combine(app.DataPath, "notes.txt");
+        File.WriteAllText(file, "hi");
+
+        await app.Dispatcher.SendAsync(new RevealFileInSystem(file));
+
+        Assert.Equal(app.DataPath, Assert.Single(await opener.CallsAsync()));
+        Assert.Equal(FileManager.Nautilus, await app.Dispatcher.QueryAsync(new GetFileManager()));
+    }
+
+    [Fact]
+    public async Task Opening_passes_the_file_itself_and_never_a_missing_one()
+    {
+        using var opener = new RecordingOpener();
+        await using var app = OnPreview();
+        var file = Path.Combine(app.DataPath, "notes.txt");
+        File.WriteAllText(file, "hi");
+
+        // Opening a file that does not exist throws FileNotFoundException instead of starting
+        // the opener. The real open comes second, so a line for the missing file would show up
+        // beside the expected one.
+        await Assert.ThrowsAsync<FileNotFoundException>(() => app.Dispatcher.SendAsync(new OpenFileInSystem(file + ".none")));
+        await app.Dispatcher.SendAsync(new OpenFileInSystem(file));
+
+        Assert.Equal(file, Assert.Single(await opener.CallsAsync()));
     }
 
     [Fact]
@@ -187,7 +245,7 @@
     }
 
     [Fact]
-    public async Task The_machine_is_named_by_its_kept_id_or_a_fixed_one()
+    public async Task The_machine_keeps_its_id_across_apps()
     {
         using var folder = new TemporaryAppDataFolder("identity-jobs");
         // Each call builds and disposes a new app over the same folder, so equal results show the
@@ -199,6 +257,11 @@
         }
 
         Assert.Equal(await HardwareAsync(), await HardwareAsync());
+    }
+
+    [Fact]
+    public async Task A_fixed_machine_id_is_used_and_a_blank_one_is_rejected()
+    {
         await using var fixedOne = new ComposedApp(services => services.AddFixedMachineIdentity("m-1"));
         Assert.Equal("m-1", await fixedOne.Get<IMachineIdentity>().MachineAsync(default));
         // A whitespace-only fixed id is rejected when it is registered.
@@ -219,6 +282,15 @@
         await client.GetStream().WriteAsync("x"u8.ToArray());
 
         Assert.Equal((byte)'x', (byte)accepted.ReadByte());
+    }
+
+    [Fact]
+    public async Task A_loopback_port_already_in_use_is_refused()
+    {
+        await using var app = ComposedApp.OnConsole(_ => { });
+        var listeners = app.Get<ILoopbackListeners>();
+        await using var listener = listeners.Listen(0).Listener!;
+
         // A second listen on a port already in use returns an InUse refusal instead of throwing.
         Assert.Equal(LoopbackRefusal.InUse, listeners.Listen(listener.Port).Refusal);
     }
@@ -245,27 +317,46 @@
             request.Target.Host.Length == 0 ? throw new ArgumentException("No host.") : Task.FromResult(new Connection(request.Target.Host));
     }
 
-    [Fact]
-    public async Task The_one_connection_of_the_app_is_opened_replaced_and_closed()
-    {
-        // The app is not declared with "await using", because the test disposes it itself to check
-        // that the open connection gets closed.
-        var app = new ComposedApp(services => services.AddDesktopConnections<Target, Connection, Connector>());
+    static ComposedApp OnConnections() => new(services => services.AddDesktopConnections<Target, Connection, Connector>());
+
+    static ConnectionRequest<Target> To(string host) => new() { Target = new(host), Secrets = new Dictionary<string, string>() };
+
+    [Fact]
+    public async Task Opening_a_connection_closes_the_one_before_it()
+    {
+        await using var app = OnConnections();
         var lifecycle = app.Get<ConnectionLifecycle<Target, Connection>>();
-        ConnectionRequest<Target> To(string host) => new() { Target = new(host), Secrets = new Dictionary<string, string>() };
 
         var first = await lifecycle.OpenAsync(To("a.local"), default);
         // Opening a second connection closes the first.
         var second = await lifecycle.OpenAsync(To("b.local"), default);
         Assert.True(first.Closed);
         Assert.Same(second, lifecycle.Open);
+    }
+
+    [Fact]
+    public async Task A_failed_open_leaves_no_connection_open()
+    {
+        await using var app = OnConnections();
+        var lifecycle = app.Get<ConnectionLifecycle<Target, Connection>>();
+        var before = await lifecycle.OpenAsync(To("a.local"), default);
+
         await Assert.ThrowsAsync<ArgumentException>(() => lifecycle.OpenAsync(To(""), default));
-        // After a failed open, no connection is left open.
+        // After a failed open, no connection is left open, and the earlier one is closed and not
+        // just forgotten.
         Assert.Null(lifecycle.Open);
-
-        var third = await lifecycle.OpenAsync(To("c.local"), default);
-        // Disposing the app closes the connection that is still open.
+        Assert.True(before.Closed);
+    }
+
+    [Fact]
+    public async Task Disposing_the_app_closes_the_open_connection()
+    {
+        // The app is not declared with "await using", because the test disposes it itself to check
+        // that the open connection gets closed.
+        var app = OnConnections();
+        var open = await app.Get<ConnectionLifecycle<Target, Connection>>().OpenAsync(To("a.local"), default);
+
         await app.DisposeAsync();
-        Assert.True(third.Closed);
+        Assert.True(open.Closed);
     }
 }
